Several of the operator cases for ConvertExpression put the same number on both sides, such as "1 / 1" and "1 ** 1". A converter that swapped the two operands would still pass them, although division, modulo, power, shifts and comparisons all depend on which side is which. Where the operands do differ, they are mostly one kind, such as two bare tags. We want the tests to pin that each operand stays on its own side for every two-sided operator, with numbers, tags, tag paths, function calls and groups, also inside functions and if expressions. A failure should show the offending input.

The weakness is easiest to see in the power case. The test converts "1 ** 1" and expects pow(1,1). If the converter took the right operand first and the left one second, it would still produce pow(1,1), and the assertion would hold. The same is true of "1 / 1" and "1 = 1": the input is symmetric, so the expected text says nothing about which side went where.

For equality that hardly matters to a running screen, but for division, subtraction, modulo, power, shifts and ordered comparisons it does. A swapped pow or mod is still a well-formed expression, so nothing downstream would necessarily object; the screen would simply show a wrong value. That is the kind of mistake a conversion test exists to catch.

Not every present case is blind. "tag1 >= tag2" has different names on its two sides, and the case that expects mod(Tan(44),(2 + 2 / 3 * 2 * 4 + (25 / 5))) clearly tells left from right. But each of those covers one operator with one pair of operand shapes. A bare tag is the easiest thing to carry across; a braced path, a call or a parenthesised group takes more work, and the two sides may well be collected differently.

The smallest remedy would be to change the second 1 to a 2 in each symmetric case. That would expose a plain swap, but only between two number literals, and it would replace inputs that are already pinned. I prefer to leave every existing assertion where it is and state the operand rule once, then apply it to each operator.

So I add a table, operandKinds, with five rows: a number, a bare tag, a braced path, a function call and a group. Each row holds the source spelling and the expected output spelling. Three rows read the same in both columns, while {[PLC]Speed.Act} becomes PLC_SpeedAct and COS(25) becomes Cos(25). All the entries in a column differ from one another, so the sides can always be told apart.

AssertOperandOrder takes a source template and an expected template, both with {0} for the left operand and {1} for the right. Two templates are better than a bare operator symbol, because the output is not always infix: "{0} % {1}" has to become "mod({0},{1})". It also lets the same check run inside a function argument or an if, where the operator is only part of the text.

The helper walks every ordered pair of rows and skips a row paired with itself, since that is exactly the symmetric input that proves nothing. Five rows give twenty pairs per template. Both orders of any two kinds are included, so a fault that shows only when, say, a group stands on the left is not hidden by a passing case with the group on the right.

Take the first pair for power. The source becomes "7 ** tag1" and the expected text is pow(7,tag1). A converter that swapped the operands would return pow(tag1,7) and fail, whereas the present "1 ** 1" accepts it. For division, pairing the call with the group gives "COS(25) / (2 + 3)" and expects "Cos(25) / (2 + 3)", which checks the renamed function, the kept parentheses and the order in one comparison.

With twenty inputs behind one call, a failure needs to name its input; the expected and actual texts alone make the reader work backwards from the converted form. The helper therefore passes a message with the source expression. I build it by joining strings and not as a format string, because a source such as "{[PLC]Speed.Act} / 7" contains braces of its own. For the same reason it matters that the operands go into string.Format as arguments, where their braces are copied and not interpreted.

The helper still uses the shared converter and stores into the result field just before asserting. That keeps both field comments true: the instance serves all the conversions in a test method, and result is read right after the call that sets it. It also means many different shapes run through one instance in sequence. I do not take that as a separate goal, but it is no weaker than what the cases do today.

In the operator tests I cover the symbols and the words separately, because they are separate spellings the converter has to recognise: && next to AND, || next to OR, == next to EQ, and the letter comparisons next to their symbolic forms. The expected templates follow the mappings the cases already establish, for example LE to <=. Unary operators are left out, since they have no second operand to confuse.

Function arguments deserve their own calls, because there the operands sit inside another conversion. "SIN({0} / {1})" should come back as "Sin({0} / {1})", and "SQRT({0} ** {1})" should nest the pow call inside Sqrt. For the degree variant the factor follows the whole argument text, so "ARCTAND({0} - {1})" expects "ATan({0} - {1}*Pi()/180)". That text multiplies only the last operand, which is numerically doubtful, but changing what the converter emits is a different matter, so I pin the text in the style of the Tan(10*Pi()/180) case beside it.

For if there are two orders worth holding. The condition has a left and a right side, and the then and else values are themselves a pair whose exchange would reverse the meaning. The existing "if 1 then tag1 = 1 else 0" does distinguish its branches, but only for an assignment and a literal. I run one template over the condition and one over the branches, so paths, calls and groups also appear in both positions.

The last place is a mixed expression. "{0} + 2 * {1}" should pass through with no parentheses introduced, and a MOD between two groups should place each whole group as an argument, with the operand staying inside its own group. When the operand is already a group, this gives doubled parentheses such as ((2 + 3) - 1), a useful edge for anything that matches closing brackets.

I cannot claim every combination converts correctly before the tests run. The expected texts are compositions of rules the existing cases fix one at a time, so I expect them to hold, but the converter's own parsing still has to be checked against them, a group on the left of MOD or ** probably being the most delicate. If one turns red, the message names the input, and the right response is to look at the converter and not to thin out the table.

@@ -23,6 +23,55 @@
         GenerateScreenObjects converter = new GenerateScreenObjects();
 
         /// <summary>
+        /// One row per kind of operand: the text as written in the source expression, then the
+        /// text expected for it in the output. No two rows are alike in either column, so a
+        /// converted operand can always be traced back to the side it came from.
+        /// </summary>
+        static readonly string[,] operandKinds =
+        {
+            { "7", "7" },
+            { "tag1", "tag1" },
+            { "{[PLC]Speed.Act}", "PLC_SpeedAct" },
+            { "COS(25)", "Cos(25)" },
+            { "(2 + 3)", "(2 + 3)" }
+        };
+
+        /// <summary>
+        /// Checks that both operands keep their own side, for every ordered pair of different
+        /// operand kinds.
+        /// </summary>
+        /// <param name="sourceFormat">
+        /// Expression to convert, with {0} for the left operand and {1} for the right one.
+        /// </param>
+        /// <param name="expectedFormat">
+        /// Expected output, with the same two placeholders for the converted operands.
+        /// </param>
+        void AssertOperandOrder(string sourceFormat, string expectedFormat)
+        {
+            int kinds = operandKinds.GetLength(0);
+
+            for (int left = 0; left < kinds; left++)
+            {
+                for (int right = 0; right < kinds; right++)
+                {
+                    // Equal operands look the same when swapped, so such a pair proves nothing.
+                    if (left == right)
+                    {
+                        continue;
+                    }
+
+                    string source = string.Format(sourceFormat, operandKinds[left, 0], operandKinds[right, 0]);
+                    string expected = string.Format(expectedFormat, operandKinds[left, 1], operandKinds[right, 1]);
+
+                    // The input is joined to the message, not used as a format, because tag
+                    // paths bring braces of their own.
+                    result = converter.ConvertExpression(source, false, false);
+                    Assert.AreEqual<string>(expected, result, "Input: " + source);
+                }
+            }
+        }
+
+        /// <summary>
         ///A test for ConvertExpression
         ///</summary>
         [TestMethod()]
@@ -49,6 +98,14 @@
             result = converter.ConvertExpression("1 / 1", false, false);
             Assert.AreEqual<string>("1 / 1", result);
 
+            // With 1 on both sides a swap would go unnoticed, so the arithmetic operators are
+            // repeated with operands that differ.
+            AssertOperandOrder("{0} + {1}", "{0} + {1}");
+            AssertOperandOrder("{0} - {1}", "{0} - {1}");
+            AssertOperandOrder("{0} * {1}", "{0} * {1}");
+            AssertOperandOrder("{0} / {1}", "{0} / {1}");
+            AssertOperandOrder("{0} % {1}", "mod({0},{1})");
+
             // Unary tilde is joined to its operand and the whole is wrapped in parentheses, so "~
             // 1" becomes "(~1)".
             result = converter.ConvertExpression("~ 1", false, false);
@@ -77,6 +134,14 @@
             result = converter.ConvertExpression("1 = 1", false, false);
             Assert.AreEqual<string>("1 = 1", result);
 
+            // The bitwise and comparison symbols keep each operand on its own side as well.
+            AssertOperandOrder("{0} | {1}", "{0} | {1}");
+            AssertOperandOrder("{0} & {1}", "{0} & {1}");
+            AssertOperandOrder("{0} ^ {1}", "{0} ^ {1}");
+            AssertOperandOrder("{0} < {1}", "{0} < {1}");
+            AssertOperandOrder("{0} > {1}", "{0} > {1}");
+            AssertOperandOrder("{0} = {1}", "{0} = {1}");
+
             // A lone question mark is not rejected; it comes back as-is.
             result = converter.ConvertExpression("?", false, false);
             Assert.AreEqual<string>("?", result);
@@ -109,6 +174,11 @@
             result = converter.ConvertExpression("1 ** 1", false, false);
             Assert.AreEqual<string>("pow(1,1)", result);
 
+            // In both calls the left operand is the first argument; a swap would still be a valid
+            // call, only with another value.
+            AssertOperandOrder("{0} MOD {1}", "mod({0},{1})");
+            AssertOperandOrder("{0} ** {1}", "pow({0},{1})");
+
             result = converter.ConvertExpression("1 AND 1", false, false);
             Assert.AreEqual<string>("1 AND 1", result);
 
@@ -160,6 +230,28 @@
 
             result = converter.ConvertExpression("tag1 >= tag2", false, false);
             Assert.AreEqual<string>("tag1 >= tag2", result);
+
+            // Every spelling is checked separately for operand order, since a word and its symbol
+            // are recognised separately even where they share an output.
+            AssertOperandOrder("{0} AND {1}", "{0} AND {1}");
+            AssertOperandOrder("{0} && {1}", "{0} AND {1}");
+            AssertOperandOrder("{0} OR {1}", "{0} OR {1}");
+            AssertOperandOrder("{0} || {1}", "{0} OR {1}");
+
+            AssertOperandOrder("{0} >> {1}", "{0} >> {1}");
+            AssertOperandOrder("{0} << {1}", "{0} << {1}");
+
+            AssertOperandOrder("{0} EQ {1}", "{0} = {1}");
+            AssertOperandOrder("{0} == {1}", "{0} = {1}");
+            AssertOperandOrder("{0} NE {1}", "{0} <> {1}");
+            AssertOperandOrder("{0} <> {1}", "{0} <> {1}");
+
+            AssertOperandOrder("{0} LT {1}", "{0} < {1}");
+            AssertOperandOrder("{0} GT {1}", "{0} > {1}");
+            AssertOperandOrder("{0} LE {1}", "{0} <= {1}");
+            AssertOperandOrder("{0} <= {1}", "{0} <= {1}");
+            AssertOperandOrder("{0} GE {1}", "{0} >= {1}");
+            AssertOperandOrder("{0} >= {1}", "{0} >= {1}");
         }
 
         /// <summary>
@@ -298,6 +390,12 @@
             result = converter.ConvertExpression("TAND(10)", false, false);
             Assert.AreEqual<string>("Tan(10*Pi()/180)", result);
 
+            // Operands keep their sides inside an argument too, also when the operator itself
+            // turns into a call or the degree factor follows the right operand.
+            AssertOperandOrder("SIN({0} / {1})", "Sin({0} / {1})");
+            AssertOperandOrder("SQRT({0} ** {1})", "Sqrt(pow({0},{1}))");
+            AssertOperandOrder("ARCTAND({0} - {1})", "ATan({0} - {1}*Pi()/180)");
+
             // Functions with no mapping are not converted; the whole input is returned after a
             // //EXPRESSION_NOT_SUPPORTED: prefix.
             result = converter.ConvertExpression("CURRENTUSERNAME()", false, false);
@@ -324,6 +422,13 @@
             // A bare literal is accepted both as the condition and as the else value.
             result = converter.ConvertExpression("if 1 then tag1 = 1 else 0", false, false);
             Assert.AreEqual<string>("if(1, tag1 = 1, 0)", result);
+
+            // The two sides of the condition stay in order.
+            AssertOperandOrder("if {0} LT {1} then 1 else 0", "if({0} < {1}, 1, 0)");
+
+            // The then value always comes before the else value; exchanging them would reverse the
+            // meaning of the expression.
+            AssertOperandOrder("if 1 then {0} else {1}", "if(1, {0}, {1})");
         }
 
         
@@ -345,6 +450,11 @@
             // copied intact as the second argument of mod().
             result = converter.ConvertExpression("TAN(44) mod (2 + 2 / 3 * 2 * 4 + (25 / 5))", false, false);
             Assert.AreEqual<string>("mod(Tan(44),(2 + 2 / 3 * 2 * 4 + (25 / 5)))", result);
+
+            // Operands of every kind hold their place between other operators, and each group
+            // around MOD becomes one whole argument.
+            AssertOperandOrder("{0} + 2 * {1}", "{0} + 2 * {1}");
+            AssertOperandOrder("({0} - 1) MOD ({1} - 2)", "mod(({0} - 1),({1} - 2))");
         }
 
         [TestMethod()]
